In the move wrestler dialog, long wrestler entries and long destination group names can be cut off at the edge of their controls, because nothing adapts to the text. Users should be able to read every entry in full, so they don't send wrestlers to the wrong group.

MakeWrestlerList starts filling lbWrestlersToMove without touching how the list deals with wide text, and MakeGroupList finishes by selecting index 0 and setting MaxDropDownItems to 15. That governs how many rows the open list shows, but nothing governs how wide it is. Unless the designer sets something, which still has to be checked, a ListBox clips wide entries and a ComboBox opens its list only as wide as the control itself. Group entries probably join an organization name and a group name, so the part that tells two groups apart sits at the end, which is the part that gets clipped.

The two controls need different remedies. For the list box, HorizontalScrollbar is enough: WinForms then works out the extent from the items and shows the bar only when an entry is too wide. I turn it on before BeginUpdate, so that it is in force before any item goes in. A combo box has no equivalent switch, so I measure each entry with TextRenderer in the control's own font and set DropDownWidth to the widest. Making the dialog larger would only move the limit, and shortening the names would hide what the user needs to see.

Take a combo box 250 pixels wide whose longest entry measures 340, with a 17 pixel vertical scroll bar. Today the list opens at 250 and loses the end of that entry; with the new lines it opens at 357. If the longest entry measures 180, the sum is 197 and the width stays at 250, because the calculation starts from the present DropDownWidth. An extreme name is capped at the working area of the primary screen, so in that case alone some text can still be lost.

The scroll bar allowance is always included, which costs a few spare pixels when there are 15 groups or fewer. Item order and the initial selection of index 0 stay as they are, which matters because the caller takes DestinationGroupID as the group to move to. A test should pin down that a very long group name gives a DropDownWidth greater than the control's width, that short names leave it unchanged, and that SelectedIndex is still 0 when the dialog opens.

@@ -62,6 +62,10 @@
 
         private void MakeWrestlerList()
         {
+            // Entries wider than the list can be scrolled sideways; the bar appears only when it
+            // is needed.
+            lbWrestlersToMove.HorizontalScrollbar = true;
+
             lbWrestlersToMove.BeginUpdate();
 
             foreach (int wid in WrestlerIDs)
@@ -161,6 +165,20 @@
             // expected to hold at least one entry for this to succeed.
             comboBoxGroupList.SelectedIndex = 0;
             comboBoxGroupList.MaxDropDownItems = 15;
+
+            // Widen the opened list to fit its longest entry plus the vertical scroll bar. It never
+            // gets narrower than it was, nor wider than the primary screen's working area.
+            int dropDownWidth = comboBoxGroupList.DropDownWidth;
+
+            foreach (object item in comboBoxGroupList.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(comboBoxGroupList.GetItemText(item), comboBoxGroupList.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+            }
+
+            comboBoxGroupList.DropDownWidth = Math.Min(dropDownWidth,
+                Math.Max(comboBoxGroupList.DropDownWidth, SystemInformation.WorkingArea.Width));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
